Reading the scanner policy can return values that mean nothing. A stored detection action or settings slider mode whose number matches no member of its enumeration is passed straight to the caller, and a setting that is present but null reads as 0 or false instead of its default. Unconvertible text already falls back to the default, so the handling is uneven.

An unknown action or mode should read as its existing default and be logged. A null entry of any setting should read exactly as if the key were absent. The stored policy must stay untouched, and valid values must read as before.

DetectAction and SettingsSliderMode both keep their value as an integer and cast whatever _getVal returns. A C# cast from int to an enum checks nothing, so any number survives it. The fallback of 1 covers an absent key or a value that cannot be converted, but not a number that converts cleanly and names no member. The comment on DetectAction says as much: a stored 7 becomes enum value 7 whether or not a member has that value.

The second gap is in _getVal itself. Convert treats null as 0 or false, so a key that is present with a null value never reaches defaultVal, while text such as "abc" for an int does. Both entries are equally useless, yet one gives the caller's default and the other gives a value nobody chose. For DetectAction that means 0 where the property's own fallback is 1. The two gaps belong together, because in each case an unusable entry gets past a default that exists for that purpose.

The policy code fills a packet through GetPacket and then reads SettingsSliderMode from it, so the number comes from incoming data and not only from our own setters. Code that compares such a mode against known members probably just matches none of them and carries on quietly. That makes a bad number hard to trace, so I want the fallback to leave a log entry as well, in the same form that the existing helpers use.

I put the enum check in one small helper, _getEnumVal, beside _getVal. Writing the test into both getters would repeat it, and checking inside _getVal is not possible because it only ever sees an Int32 there and has no idea which enum is meant. Adding enum support to _getVal as a further type would also work, but it would mix the conversion rules for plain values with a membership rule that only two settings need. The helper calls _getVal for the lookup and conversion, so a stored long 2 or string "2" is still read as 2 before the membership check.

Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type. I therefore build the enum value with Enum.ToObject first and ask about that, which does not depend on how the enums are declared. IsDefined would be wrong for a flags enum, where combinations are legitimate without being named. Both enums look like plain choices, so this is probably fine, but their declarations should be checked, along with whether 1 is a named member of each. If it were not, the fallback would still return the same 1 as today, only with a log entry on each read.

Two inputs show the difference. Suppose detectionAction holds 7 and no member has that value: today the property returns (ScanDetectionAction)7, and afterwards it logs the number and returns the value for 1. Suppose settingsSliderMode is present with null: today it converts to 0 and comes back as mode 0, and afterwards _getVal returns 1 at once and the property gives the mode for 1. A null entry is not logged, because it is now treated just like an absent key, which also returns quietly. The null rule sits ahead of the type handling, so it covers the bool and string reads too.

I deliberately do not repair the stored entry. The helper only reads, so an unfamiliar number is still there if the policy is serialized again. That matters if a newer sender uses a member this build lacks. Some policy code also casts the raw detectionAction entry from the settings dictionary itself. That path does not go through these properties and keeps its present result.

Tests should pin down an undefined number, a null entry, an absent key and a defined member for both enum properties, plus a null for one bool setting, which must give that setting's default. One more check should confirm that reading an undefined number leaves the dictionary entry unchanged. The comments on both properties and in _getVal describe the old results, so they have to change along with the code.

@@ -50,14 +50,14 @@
             }
             /// <summary>
             /// Written as a plain int so that _getVal&lt;Int32&gt; can read it back. An absent key
-            /// gives 1, and the stored integer is cast to ScanDetectionAction as is, so a stored 7
-            /// becomes enum value 7 whether or not a member has that value.
+            /// gives 1, and so does a stored integer that no ScanDetectionAction member has, so a
+            /// stored 7 reads as 1 unless a member has that value.
             /// </summary>
             public AVUtils.ScanDetectionAction DetectAction
             {
                 get
                 {
-                    return (AVUtils.ScanDetectionAction)_getVal<Int32>(DetectionActionStr, "scanSettings",
+                    return _getEnumVal<AVUtils.ScanDetectionAction>(DetectionActionStr, "scanSettings",
                         1);
                 }
                 set
@@ -318,10 +318,15 @@
                 {
                     throw new Exception("Unsupported section:" + section);
                 }
+                // A key that is present with a null value counts as absent. Convert would turn the
+                // null into 0 or false, which nobody stored.
+                if (val == null)
+                {
+                    return defaultVal;
+                }
                 // Only bool, int and string are converted. Convert accepts other boxed numeric or
                 // text forms, so a stored long 2 or string "2" both read as int 2, and "True"
-                // reads as true. A key that is present with a null value gives 0 or false rather
-                // than defaultVal. A value Convert cannot handle, such as "abc" for int, is logged
+                // reads as true. A value Convert cannot handle, such as "abc" for int, is logged
                 // and falls back to defaultVal.
                 if (typeof(T) == typeof(bool) || typeof(T) == typeof(int) || typeof(T) == typeof(string))
                 {
@@ -351,6 +356,24 @@
                 Logger.Instance.Error(string.Format("AVScannerPolicyPacketCDLP _getVal Error, Type:{0}, key:{1}, Error:{2}", typeof(T), string.IsNullOrEmpty(key) ? "" : key, e.Message), true);
             }
             return defaultVal;
+        }
+        /// <summary>
+        /// Reads a setting that is stored as an int and returned as the enum T. A number that no
+        /// member of T has is logged and gives defaultVal. The stored entry is left as it is.
+        /// </summary>
+        static T _getEnumVal<T>(string key, string section, int defaultVal) where T : struct
+        {
+            int stored = _getVal<Int32>(key, section, defaultVal);
+            // IsDefined gets the enum value and not the int, because it throws when the integer
+            // type differs from the underlying type of the enum.
+            T parsed = (T)Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+            Logger.Instance.Error(string.Format("AVScannerPolicyPacketCDLP _getEnumVal Error, Type:{0}, key:{1}, Error:{2}",
+                typeof(T), string.IsNullOrEmpty(key) ? "" : key, "Undefined value:" + stored), true);
+            return (T)Enum.ToObject(typeof(T), defaultVal);
         }
         /// <summary>
         /// Failures are only logged and never thrown.
@@ -464,16 +487,15 @@
         }
 
         /// <summary>
-        /// Stored as an int in "uiSettings"; an absent key gives 1, cast to the enum. Setting
-        /// Recommended also runs SetRecommended, while any other mode only records the mode and
-        /// changes no other value.
+        /// Stored as an int in "uiSettings"; an absent key, or a number that no member has, gives
+        /// 1 cast to the enum. Setting Recommended also runs SetRecommended, while any other mode
+        /// only records the mode and changes no other value.
         /// </summary>
         public Jalvivik.ObjectModule.Common.SettingsSliderMode SettingsSliderMode
         {
             get
             {
-                Int32 curVal = _getVal(SettingsSliderModeStr, "uiSettings", 1);
-                return (Common.SettingsSliderMode)curVal;
+                return _getEnumVal<Common.SettingsSliderMode>(SettingsSliderModeStr, "uiSettings", 1);
             }
             set
             {
